Callers can only find out whether a StanForD 2010 version of a total-harvested-production message is readable by trying to deserialize it and catching NotImplementedException. Let them ask up front, given just a version string and no message data. Every version Deserialize reads should count, including "2.0"; anything else, including null, should not. Deserializing itself must behave as it does now.

The set of readable versions exists only in DeserializeFunction, as case labels plus the line that maps "2.0" to "2.1". A version with a matching case, such as "4.1", goes straight to that version's class with the stream. Anything unmatched falls to the default branch, which throws NotImplementedException with the version as its message. So a program that already knows a message's version, and wants to skip it or tell the user it is too new, has to supply data, start a read and treat an exception as the answer.

I add a public method, IsSupportedVersion, that takes the version string and returns a bool. It needs no stream, so asking has no side effects. Returning the list of versions instead would push the comparison onto each caller, along with the detail that "2.0" is acceptable because it is read as "2.1". A yes or no answer keeps that knowledge next to the code that does the reading.

The cost is that the versions are now written twice. I could turn the cases into a lookup table that serves both purposes, but that means rewriting every dispatch line, and a table lookup would need separate care for null, which a switch simply sends to default. For ten versions that rarely change, I prefer to leave the dispatch alone and put a comment beside its default branch saying the two lists must grow together. A test should back that comment up, since a comment alone does not stop them drifting apart.

Matching stays exact, because a more lenient check would promise reads that then fail. With "4.1" the dispatch calls V4p1.TotalHarvestedProductionType.Deserialize, and the new method returns true. With "4.2" the dispatch throws NotImplementedException carrying "4.2", and that remains so, but a caller can now ask first and get false. A string like "4.1 " with a trailing space also gives false. Null needs a word in the doc comment: passed to Deserialize it means the version should be detected, while here there is nothing to detect from, so the honest answer is false. A true answer also says only that a class exists for the version, not that a particular message is well formed.

Tests should pin true for each listed version, with "2.0" as its own case, and false for "4.2", an empty string and null. The more valuable test passes each accepted version to the dispatch with a small stream and checks that NotImplementedException does not come out; other failures from the version classes on such a stream are probably to be expected and can be ignored there. That test also confirms that "2.0" really reaches a version class. The throw and its message stay as they are, so code that already catches the exception keeps working.

@@ -42,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether Deserialize has a version class for the given version, so that a caller
+		/// can check before handing over any data. The match is exact, and null gives false: here
+		/// it does not ask for the version to be detected.
+		/// </summary>
+		public static bool IsSupportedVersion(string version)
+		{
+			switch (version)
+			{
+				case "2.0": // read as "2.1"
+				case "2.1":
+				case "3.0":
+				case "3.1":
+				case "3.2":
+				case "3.3":
+				case "3.4":
+				case "3.5":
+				case "3.6":
+				case "4.0":
+				case "4.1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The third argument to every version class is null rather than the resolved version. Only
 		/// the switch uses the resolved version.
 		/// </summary>
@@ -65,6 +91,8 @@
 				case "4.1": return V4p1.TotalHarvestedProductionType.Deserialize(readStream, true, null);
 				// This is reached by any unmatched version, including a null result from
 				// detection, because a null switch value matches no case.
+				// IsSupportedVersion lists the same versions, so a case added here must be
+				// added there as well.
 				default: throw new NotImplementedException(version);
 			}
 		}
